After a conversion, the save dialog opens with an empty file name and, on first use, in the program's startup folder. It should propose a target name derived from the source file and, when no target folder has been remembered, start beside the source file.

Today the convert button hands only the converted document to SaveXmlFile. That method builds a SaveFileDialog whose InitialDirectory is the stored LastTargetDirectory. If none is stored, or the stored folder no longer exists, it falls back to Application.StartupPath. FileName is never set, so the user always has to type an output name. The dialog also knows nothing about where the source came from, although buttonConvert_Click has just checked that sourceFileSpec exists.

The cleanest fix is to pass sourceFileSpec into SaveXmlFile, since it is a private helper with one caller. I considered storing the source path in a field. A parameter keeps the data flow explicit, and the value is only needed for this one dialog. The stored LastTargetDirectory still wins when it is usable. That keeps the existing "remember where I saved last" behaviour intact and only improves the first-use and stale-folder cases. In those cases I try the source file's folder first and keep StartupPath as the final fallback.

The suggested name needs care in the "C5" path. There the source is already an .xml file, so proposing the source name unchanged would put the overwrite prompt right on top of the original. I therefore append the Selection value, which is "C4" or "C5" for the two callers. For C:\Configs\Plant.cfg under "C4", the dialog now proposes Plant_C4.xml in C:\Configs when no target folder is stored. Before, it proposed nothing, in the startup folder. For C:\Configs\Plant.xml under "C5", it proposes Plant_C5.xml rather than Plant.xml.

Edge cases: a source path with no folder part gives an empty directory from GetDirectoryName, and that falls through to StartupPath. An empty file name without extension leaves FileName unset. The summary comment on SaveXmlFile gains a sentence about the suggestion. The return semantics and the folder-remembering after OK stay as they are. A test should pin down the suggested name for both selections and the folder fallback order: stored folder, then source folder, then startup path.

@@ -119,7 +119,7 @@
 				// form open for another try; a conversion error is shown and then closes the form
 				// anyway.
 				if (String.IsNullOrEmpty(errorMessage)) {
-					if (SaveXmlFile(doc)) this.Close();
+					if (SaveXmlFile(doc, sourceFileSpec)) this.Close();
 				}
 				else {
 					MessageBox.Show(errorMessage, "Conversion Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -130,16 +130,27 @@
 
 		/// <summary>
 		/// Returns true only when the file was written; cancelling the dialog or any save exception
-		/// returns false. The target folder is remembered before the save is attempted.
+		/// returns false. The target folder is remembered before the save is attempted. The dialog
+		/// proposes the source file's name suffixed with Selection, e.g. "Plant_C5.xml".
 		/// </summary>
-		private bool SaveXmlFile(XmlDocument doc) {
+		private bool SaveXmlFile(XmlDocument doc, string sourceFileSpec) {
 			bool result = false;
 			SaveFileDialog fileDlg = new SaveFileDialog();
 			string initialDirectory = Properties.Settings.Default.LastTargetDirectory;
 
 			if (String.IsNullOrEmpty(initialDirectory) || !System.IO.Directory.Exists(initialDirectory)) {
-				initialDirectory = System.Windows.Forms.Application.StartupPath;
-			}
+				// With no usable stored target folder, starts beside the source file so the
+				// converted file lands next to the original by default.
+				initialDirectory = System.IO.Path.GetDirectoryName(sourceFileSpec);
+				if (String.IsNullOrEmpty(initialDirectory) || !System.IO.Directory.Exists(initialDirectory))
+					initialDirectory = System.Windows.Forms.Application.StartupPath;
+			}
+
+			// Suffixes the suggested name with Selection so a C4 .xml source is never proposed
+			// as its own target.
+			string suggestedName = System.IO.Path.GetFileNameWithoutExtension(sourceFileSpec);
+			if (!String.IsNullOrEmpty(suggestedName))
+				fileDlg.FileName = String.Format("{0}_{1}.xml", suggestedName, this.Selection);
 
 			fileDlg.CheckPathExists = true;
 			fileDlg.OverwritePrompt = true;
